FlushPendingText, FlushPendingThinking and FlushPending each spell out the same traversal by hand: this instance first, then every subagent child. Only the flush applied to each source differs. The ordering rule therefore lives in three copies, and a later change to it could reach one method and miss the others. We want that rule stated once, with the three methods differing only in what they flush. This is a pure cleanup: callers must keep getting the same responses in the same order, and nothing may be flushed until the result is enumerated.

The three public flush methods have the same shape. Each loops over one of its own flush sequences and yields every response, then loops over _subagentAggregators.Values and, inside that, over the matching flush sequence of each child. FlushPendingText does this with FlushOwnPendingText, FlushPendingThinking with FlushOwnPendingThinking, and FlushPending with FlushOwnPending. Nothing else separates them, so the only information each method carries is one method name, wrapped in three foreach loops.

What is really being repeated is a rule: the parent's content comes out before any subagent's, and children follow in the dictionary's enumeration order. That rule matters to whoever consumes the stream, because it decides what a reader sees first. Keeping it in three places means a change to the traversal has to be made three times, and a missed copy would show up only as oddly ordered output from one of the methods.

I give the traversal its own private method, SelfThenSubagents, which returns the child values with this instance prepended. Each public method then becomes a SelectMany over that sequence with the flush it wants. The parent stops being a special case with its own loop, since it is just the first aggregator in the sequence. The children have the same type as the parent, so calling their private flush methods from the lambda is as legal as it is in the present nested loops.

I considered a helper that takes the flush as a delegate and keeps the nested loops inside it. That would also remove the duplication, but it adds a delegate parameter and still handles the parent separately. Another option is to concatenate the parent's flush with the children's in each method. I avoid that because the parent's flush method would then be called as soon as the public method is called, instead of when enumeration begins. For FlushPending that is risky, since FlushOwnPending probably makes its ordering choice when it is called.

Laziness is the property most easily broken here. Today the methods are iterators, so calling one and ignoring the result flushes nothing. Prepend and SelectMany are both deferred, so that stays true: the lambda runs for this instance only when the first response is requested, and for a child only when the enumeration reaches it. Prepend also yields its extra element before it starts enumerating the dictionary values, which matches the present order of finishing the parent's loop and then opening the loop over the children.

Take an instance with "Hi" in its text buffer and one child holding "sub". Under the present code FlushPendingText yields "Hi" from the first loop and then "sub" from the nested one. Under the new code the sequence of aggregators is the parent followed by that child, and flattening their text flushes gives "Hi" and then "sub" again. If the consumer stops after "Hi", the child's flush has not been requested in either version, so "sub" stays buffered for a later call.

With no children the dictionary values are empty, and the sequence holds only the parent, so the result is the parent's own flush and nothing more. A source with nothing pending contributes no elements, and SelectMany moves on to the next one just as the nested loops do. I keep calling the own-buffer flush on each child, not the public one, so the traversal stays one level deep as it is now. Signatures do not change, and the session grain's foreach over FlushPending compiles and behaves as before.

A test should pin the order with a parent and two children that all have content, once for each public method, since all three now rest on the same traversal. For the text and thinking variants it should also check that the other kind is still buffered afterwards. The most valuable case calls FlushPending without enumerating it, pushes more text, then enumerates and expects that text to be included, because an accidental switch to eager evaluation would fail there while the simple ordering cases still passed.

@@ -288,18 +288,7 @@
     /// </summary>
     public IEnumerable<ExecutorResponse> FlushPendingText()
     {
-        foreach (var response in FlushOwnPendingText())
-        {
-            yield return response;
-        }
-
-        foreach (var subagentAggregator in _subagentAggregators.Values)
-        {
-            foreach (var response in subagentAggregator.FlushOwnPendingText())
-            {
-                yield return response;
-            }
-        }
+        return SelfThenSubagents().SelectMany(aggregator => aggregator.FlushOwnPendingText());
     }
 
     /// <summary>
@@ -307,18 +296,7 @@
     /// </summary>
     public IEnumerable<ExecutorResponse> FlushPendingThinking()
     {
-        foreach (var response in FlushOwnPendingThinking())
-        {
-            yield return response;
-        }
-
-        foreach (var subagentAggregator in _subagentAggregators.Values)
-        {
-            foreach (var response in subagentAggregator.FlushOwnPendingThinking())
-            {
-                yield return response;
-            }
-        }
+        return SelfThenSubagents().SelectMany(aggregator => aggregator.FlushOwnPendingThinking());
     }
 
     /// <summary>
@@ -327,18 +305,7 @@
     /// </summary>
     public IEnumerable<ExecutorResponse> FlushPending()
     {
-        foreach (var response in FlushOwnPending())
-        {
-            yield return response;
-        }
-
-        foreach (var subagentAggregator in _subagentAggregators.Values)
-        {
-            foreach (var response in subagentAggregator.FlushOwnPending())
-            {
-                yield return response;
-            }
-        }
+        return SelfThenSubagents().SelectMany(aggregator => aggregator.FlushOwnPending());
     }
 
     private IEnumerable<ExecutorResponse> FlushOwnPending()
@@ -369,6 +336,15 @@
         }
 
         yield return CreateAggregatedThinkingResponse();
+    }
+
+    /// <summary>
+    /// This instance first, then each child. The sequence is lazy, so a child is reached only after
+    /// the caller has finished with this instance.
+    /// </summary>
+    private IEnumerable<ExecutorStreamingResponseAggregator> SelfThenSubagents()
+    {
+        return _subagentAggregators.Values.Prepend(this);
     }
 
     /// <summary>
